When the schema list is read again, whatever the user had ticked is thrown away and only one schema comes back selected: the last requested one, or the first in the list. Anyone who picked several schemas must pick them again after every refresh. A reload should keep the user's chosen schemas that still exist, in the order chosen. If none survive, or the selection was only the automatic one, today's preselection applies. A schema newly requested by the calling code still wins. After each load, the check/uncheck-all label and the selected-schemas text should match the result.

InitializeSchemasList empties AllSchemas and SelectedSchemas, refills AllSchemas from allAvailableSchemas, and then, unless the new list is empty, adds exactly one name to SelectedSchemas. That name is selectedSchema when the new list contains it, and the first loaded schema otherwise. Nothing looks at what was selected before the two Clear calls, and the comment above them says so openly: a reload drops the previous selection.

That is reasonable for a first load, where there is nothing to lose. It is poor for a refresh. Suppose the list is "dbo", "hr", "sales", and the user has chosen "sales" and then "hr". Reading the same three names again ends with SelectedSchemas holding only "dbo" if no schema was requested. The user's work is gone although every schema they picked is still there, and nothing in this method tells them.

The cure belongs in this method, because it is where the old selection is destroyed and where the new list first becomes known. Doing it in the calling code would mean every owner of the view model copying SelectedSchemas before a read and merging it back afterwards, without a clear moment to do so, since the read finishes asynchronously. I prefer to carry the names across inside the method.

The timing of the copy matters. It has to be taken before AllSchemas is cleared, not merely before SelectedSchemas is cleared. A bound list control drops its selected items when its source empties, and the view probably passes that back into SelectedSchemas. Copying between the two calls could therefore find an empty collection. So GetUserChosenSchemas runs first and returns an independent List<string>.

Not every selection is a choice, though. After a first load, SelectedSchemas holds one name that the load itself put there. If that were carried over, a first list starting with "dbo" followed by a list of "app" and "dbo" would keep "dbo", where the present lines select "app". Nobody asked for "dbo", so I want the present outcome there. I remember the automatic name in schemaPreselectedByLoad, and when the selection is exactly that one name I treat it as nothing chosen. A user who deliberately settles on the same single name cannot be told apart from one who touched nothing, and I accept that.

The requested schema needs its own rule. SetSelectedSchema stores a name and nothing more, and today that name is consulted on every later load until it is replaced or ResetState sets it to null. I know that the dialog view model for choosing database items passes the schema name of a selected table this way, so a fresh request must beat an older selection. The flag selectedSchemaRequested records that a request has arrived since the last load; while it is set, nothing is carried over and the load selects just as it does now.

The flag is consumed by the next load, but the name itself stays in selectedSchema. That keeps it useful as a fallback: if a later reload finds none of the chosen schemas, the requested name is tried before the first schema. Clearing the name along with the flag would be simpler to explain, but it would change what a second read gives when the user never touched the selection. A call with null also raises the flag, so passing null still leads to the first schema, as it does at present.

Take the earlier example through the new lines. GetUserChosenSchemas returns "sales", "hr"; after the refill RestoreSchemas finds both in AllSchemas and adds them in that order, so the selection is unchanged. If the second read returns only "dbo" and "sales", "hr" is skipped and SelectedSchemas is "sales", while DefaultSchemaName is "dbo" in both versions because it is still taken from the first loaded name. If the second read returns only "app", nothing can be restored and PreselectSchema selects "app", the same as the present lines do without a matching request.

I considered treating a full selection specially, so that someone who had ticked everything would also get schemas that appeared since. I decided against it. Reading a larger database after a small one would then silently select dozens of schemas, and the names the user actually saw and ticked are the only thing I can honestly claim they chose. Matching by name with AllSchemas.Contains also keeps the comparison that the requested schema already uses.

The toggle has to follow. Nothing in the tail of InitializeSchemasList touches it today, so its label after a load rests on whatever the view raises while the collections change. With restored selections of any size that is too loose: a full selection reduced to part of a longer list should offer checking all again. I therefore finish by passing ChangeSelectDeselectAllCommand true when nothing is selected or the counts differ, and false when everything is selected. A list with a single schema, which is preselected, consequently ends on the uncheck label.

SelectedSchemasString is computed on read and has no setter, so someone must announce that it changed. The load now does that once, after the selection has settled, and the comment on the property names the load as a third place that raises the notification. The selection callback is not called from this method now and I leave it so; the view probably triggers it as items are added, which still has to be checked for how often it fires when several names are restored.

ResetState must forget the new state too. It already empties both collections and nulls selectedSchema, so there is nothing to carry after it, but a leftover flag or remembered name would be misleading, and clearing both keeps the next load identical to a first one. An empty load behaves similarly: it leaves SelectedSchemas empty, so the load after it falls back to the requested or first schema. Keeping choices alive through an empty result would need a second long-lived copy, which I do not think is worth it.

Swapping one name for the first schema when the requested name is empty is an existing quirk, and PreselectSchema keeps it as it stands. The restore step skips a name that is already selected, so a repeated name in the old selection, or one the view has already added back, does not show up twice.

Tests can set AllAvailableSchemas and call InitializeSchemasList directly. They should pin down that two chosen schemas survive in order, that a vanished one is dropped, that nothing surviving falls back to the requested and then the first schema, that an untouched automatic selection yields the new list's first schema, and that SetSelectedSchema before a reload overrides the user's selection. One more should check CheckSchemasOption after a partial and after a full restore, and another that ResetState leaves nothing behind. The dialog that works on a single table should also be tried by hand, since there a reload without a new request now respects what the user ticked instead of returning to the table's schema.

@@ -5,7 +5,8 @@
  * error in the status panel, or rebuilds AllSchemas and SelectedSchemas through
  * InitializeSchemasList and shows the list. SelectionChangedAction and SelectDeselectAllAction
  * share ShouldSelectAllSchemas and CheckSchemasOption to keep the toggle label in step with the
- * selection. A schema passed to SetSelectedSchema is preselected only by the next completed read.
+ * selection. A reload keeps the schemas chosen by the user that the new list still contains, unless
+ * SetSelectedSchema was called since the last load; then the requested schema is preselected.
  */
 using Telerik.OpenAccess.Common.UI.Properties;
 using Telerik.OpenAccess.SPI;
@@ -52,10 +53,20 @@
         /// </summary>
         string[] allAvailableSchemas;
         /// <summary>
-        /// Schema requested through SetSelectedSchema; preselected only if the next loaded list
-        /// contains it.
+        /// Schema requested through SetSelectedSchema; preselected only if the loaded list contains
+        /// it and no schemas chosen by the user are restored.
         /// </summary>
         string selectedSchema;
+        /// <summary>
+        /// True from a SetSelectedSchema call until the next load. While it is set, the load ignores
+        /// the current selection, so the requested schema wins over earlier choices.
+        /// </summary>
+        bool selectedSchemaRequested;
+        /// <summary>
+        /// Schema that the last load selected on its own; null when that load restored the user's
+        /// choice or selected nothing. Used to tell an untouched preselection from a choice.
+        /// </summary>
+        string schemaPreselectedByLoad;
         
         ObservableCollectionCrossThreaded<string> allSchemas;
         ObservableCollectionCrossThreaded<string> selectedSchemas;
@@ -148,8 +159,8 @@
 
         public string SelectedSchemasString
         {
-            // Rebuilt on every read; there is no setter, so SelectionChangedAction and ResetState
-            // raise its change notification themselves.
+            // Rebuilt on every read; there is no setter, so SelectionChangedAction,
+            // InitializeSchemasList and ResetState raise its change notification themselves.
             get { return GetSelectedSchemasString(); }
         }
 
@@ -448,8 +459,14 @@
         {
             IsSchemaListEnabled = true;
 
-            // Both collections are cleared before refilling, so a reload drops the previous
-            // selection; only selectedSchema carries over.
+            // Taken before AllSchemas is cleared, because a bound list drops its selected items as
+            // soon as its source is emptied.
+            List<string> schemasToRestore = GetUserChosenSchemas();
+            selectedSchemaRequested = false;
+            schemaPreselectedByLoad = null;
+
+            // Both collections are cleared before refilling; the user's choice is put back from
+            // schemasToRestore once the new list is known.
             AllSchemas.Clear();
             SelectedSchemas.Clear();
 
@@ -461,28 +478,103 @@
                 }
             }
 
-            // Example: loaded ["dbo", "sales"] with selectedSchema "sales" gives DefaultSchemaName
-            // "dbo" and SelectedSchemas ["sales"]; with "hr", which is not loaded, SelectedSchemas
-            // is ["dbo"]; an empty load selects nothing.
+            // Example: the user chose ["sales", "hr"] and the reload gives ["dbo", "sales"]; then
+            // DefaultSchemaName is "dbo" and SelectedSchemas is ["sales"]. An empty load selects
+            // nothing.
             string defaultSchema = this.AllSchemas.FirstOrDefault();
 
             if (defaultSchema != null)
             {
                 this.DefaultSchemaName = defaultSchema;
 
-                if (selectedSchema != null && AllSchemas.Contains(selectedSchema))
-                {
-                    // An empty requested name that appears in the list is replaced by the first
-                    // schema, and selectedSchema keeps that name for later loads.
-                    if (String.Empty.Equals(selectedSchema))
-                    {
-                        selectedSchema = DefaultSchemaName;
-                    }
-                    defaultSchema = selectedSchema;
-                }
-
-                SelectedSchemas.Add(defaultSchema);
-            }
+                if (!RestoreSchemas(schemasToRestore))
+                {
+                    PreselectSchema();
+                }
+            }
+
+            // Only a complete selection offers Uncheck All after a load; a partial or an empty one
+            // offers Check All.
+            ChangeSelectDeselectAllCommand(
+                SelectedSchemas.Count == 0 || SelectedSchemas.Count != AllSchemas.Count);
+
+            OnPropertyChanged("SelectedSchemasString");
+        }
+
+        /// <summary>
+        /// Returns a copy of the current selection if it is the user's own choice. The list is empty
+        /// when a schema was requested since the last load, or when the selection is still just the
+        /// schema that the last load preselected.
+        /// </summary>
+        private List<string> GetUserChosenSchemas()
+        {
+            List<string> chosenSchemas = new List<string>();
+
+            if (selectedSchemaRequested)
+            {
+                return chosenSchemas;
+            }
+
+            bool isUntouchedPreselection = schemaPreselectedByLoad != null
+                && SelectedSchemas.Count == 1
+                && SelectedSchemas.Contains(schemaPreselectedByLoad);
+
+            if (!isUntouchedPreselection)
+            {
+                chosenSchemas.AddRange(SelectedSchemas);
+            }
+
+            return chosenSchemas;
+        }
+
+        /// <summary>
+        /// Selects those of the given schemas that the loaded list still contains, in the given
+        /// order. Returns false if none of them is left.
+        /// </summary>
+        private bool RestoreSchemas(List<string> schemasToRestore)
+        {
+            bool anyRestored = false;
+
+            foreach (string s in schemasToRestore)
+            {
+                if (!AllSchemas.Contains(s))
+                {
+                    continue;
+                }
+
+                // The view may already have added the schema back.
+                if (!SelectedSchemas.Contains(s))
+                {
+                    SelectedSchemas.Add(s);
+                }
+                anyRestored = true;
+            }
+
+            return anyRestored;
+        }
+
+        /// <summary>
+        /// Selects a single schema when there is no user choice to restore. Example: loaded
+        /// ["dbo", "sales"] with selectedSchema "sales" selects "sales"; with "hr", which is not
+        /// loaded, it selects "dbo".
+        /// </summary>
+        private void PreselectSchema()
+        {
+            string schemaToSelect = DefaultSchemaName;
+
+            if (selectedSchema != null && AllSchemas.Contains(selectedSchema))
+            {
+                // An empty requested name that appears in the list is replaced by the first
+                // schema, and selectedSchema keeps that name for later loads.
+                if (String.Empty.Equals(selectedSchema))
+                {
+                    selectedSchema = DefaultSchemaName;
+                }
+                schemaToSelect = selectedSchema;
+            }
+
+            schemaPreselectedByLoad = schemaToSelect;
+            SelectedSchemas.Add(schemaToSelect);
         }
 
         protected virtual void ShowError(string message)
@@ -588,6 +680,8 @@
             AllSchemas.Clear();
             SelectedSchemas.Clear();
             this.selectedSchema = null;
+            this.selectedSchemaRequested = false;
+            this.schemaPreselectedByLoad = null;
             this.allAvailableSchemas = null;
             // Leaves the view in the reading state: status panel shown with an empty message, list
             // hidden, data invalid.
@@ -598,12 +692,14 @@
         }
 
         /// <summary>
-        /// Takes effect only at the next InitializeSchemasList; the current SelectedSchemas is not
-        /// changed.
+        /// Takes effect only at the next InitializeSchemasList, where it wins over the schemas the
+        /// user has chosen so far; the current SelectedSchemas is not changed. Later loads use the
+        /// name only when there is no user choice to restore.
         /// </summary>
         internal void SetSelectedSchema(string selectedSchema)
         {
             this.selectedSchema = selectedSchema;
+            this.selectedSchemaRequested = true;
         }
         #endregion
     }
